The continue logic in the construction-site zoom controller spreads its scene rules across several hand-typed strings and nested ifs. "SitePlanningGame" is spelled in two methods, "Training" in two more. The panel numbers and the 5/6 click thresholds sit as bare literals. Adding or renaming a mini-game scene means finding every copy and keeping them in step. I want one place that states the scene names, the click thresholds and the panel each scene continues to. Behaviour must stay exactly as it is today: the same button timing, the same panel calls and the same scene loads.

Today `AddOne` increments `count` and then runs two separate checks. When `count == 5` it asks `SceneManager.GetActiveScene().name` whether the scene is "SitePlanningGame", and only then activates `continueButton`. When `count == 6` it activates the button unconditionally. `LoadPreviousScene` asks for the active scene name again, possibly twice. It compares the name against "SitePlanningGame" and "EquipmentID" to call `TrainingPanelsController.instance.SetCurrentPanel(2, 2)` or `(3, 2)`. It then waits a zero-second `WaitForSeconds` and loads "Training". `GoBack` loads "Training" again with its own literal and then sets the panel from the stored `panelNumber` and `navigationNumber`.

The weakness is not a bug. The same facts are restated in several places. The scene name "SitePlanningGame" decides both the click threshold and the continue panel, but it is typed twice. A typo in either copy would silently fall through to the default path and no compiler would notice. "Training" is typed twice too. The nested `if` inside `if(count == 5)` makes a simple rule harder to read than it is. The rule is: the button shows at six clicks, or at five in SitePlanningGame. The 2 that both `SetCurrentPanel` calls share as the navigation number is an unnamed coincidence.

I plan to pull the scene names into private string constants for the training scene, the site-planning scene and the equipment scene. I also name the two thresholds, six and five, and the shared continue navigation number 2. A small private static property will return the active scene name, so the `SceneManager.GetActiveScene().name` expression appears once. The loading of the training scene moves into a private `LoadTrainingScene` method, which both `LoadPreviousScene` and `GoBack` call.

`AddOne` collapses into one condition: `count == ClicksToContinue || (count == SitePlanningClicksToContinue && ActiveSceneName == SitePlanningScene)`. The short-circuit keeps the old property that the scene is only queried when `count` is exactly five. The old code showed the button at six in every scene, including SitePlanningGame where it was already shown. The new condition does the same, because the left operand alone covers six. The existing comment about the fifth and sixth calls stays true word for word, so I leave it.

For the continue path I use a switch over the active scene name with the constants as case labels. C# allows this because they are compile-time string constants. It returns the panel for that scene, or a sentinel `NoContinuePanel` of -1 when the scene has none. I deliberately avoid 0 as the "none" value. `GoBack` passes `panelNumber` straight through, and that field defaults to 0, so 0 is probably a real panel index in the Training scene. A sentinel that could collide with a real panel would be a trap for whoever adds the next mini-game. `LoadPreviousScene` then calls `SetCurrentPanel(continuePanel, ContinueNavigationNumber)` only when the result is not the sentinel. The comment "Any other scene name loads Training without changing the panel" still describes it exactly.

I considered a dictionary from scene name to panel number. The code suggests it, since there are two entries with the same shape. But a dictionary field needs initialisation and allocates for two entries, and it reads no better than a switch. The switch also stays as cheap as the old if-chain. I also considered folding the click threshold into the same per-scene lookup. However, the two rules are not symmetric. In SitePlanningGame the button appears at five and the sixth click re-activates it. Expressing that as a single per-scene threshold would change the case where something else hides the button between the fifth and sixth clicks. The explicit two-operand condition keeps that case identical.

Order matters and stays put. `LoadPreviousScene` still sets the panel first, then yields the zero-second wait, then loads Training. `GoBack` still loads Training first and sets the panel afterwards. Its comment about both numbers staying 0 unless the setters were called remains accurate. I do not touch `TurnOfLeftPanel`, `Start`, the public fields or the public method signatures. Other scripts read and write `isZoom` and call `AddOne` when an object is clicked, and none of that surface changes.

Take one example: in SitePlanningGame the fifth click sets `count` to 5. Under the current lines, the outer `if(count == 5)` passes, the inner name check passes, and the button turns on. Under the new lines, the left operand `5 == 6` is false, the right operand is `5 == 5` and the name is "SitePlanningGame", so the button turns on. At six both versions turn it on again.

Now EquipmentID. The fifth click does nothing in both versions: the old inner name check fails, and the new right-hand name comparison fails. The sixth click shows the button in both. Pressing continue there calls `SetCurrentPanel(3, 2)` and then loads "Training" in both versions. From a scene with any other name, say GoBack's typical caller scene, both versions skip `SetCurrentPanel` on the continue path and just load Training.

Edge cases are mostly about `count` being public. If another script sets it past six, neither version ever re-shows the button, because both use equality and not `>=`. I keep equality on purpose, since changing it would alter behaviour. If the active scene name changes between the click and the continue press, which is unlikely in practice, each method reads the name at its own call time, just as before. The property reads the name fresh each time and does not cache it.

A test should pin down the click timing per scene. In SitePlanningGame the button is active after exactly five `AddOne` calls. In EquipmentID and in an arbitrary scene it is inactive after five and active after six. A second test should drive `LoadPreviousScene` in each scene and record the `SetCurrentPanel` arguments: (2, 2), (3, 2), or no call for an unknown scene, always followed by a load of "Training".

Nothing outside this class has to change. The constants and helpers are private, so no caller can come to depend on them. The header comment says both the continue and back paths set a panel and then load Training, which was already untrue of `GoBack` and stays so after the restructuring, so I leave it alone.

@@ -20,6 +20,24 @@
     private int navigationNumber;
 
     public GameObject continueButton;
+
+    // Scene names this controller checks, and the scene both exit paths return to.
+    private const string TrainingScene = "Training";
+    private const string SitePlanningScene = "SitePlanningGame";
+    private const string EquipmentIDScene = "EquipmentID";
+
+    // Clicks before the continue button appears; SitePlanningGame also shows it one click earlier.
+    private const int ClicksToContinue = 6;
+    private const int SitePlanningClicksToContinue = 5;
+
+    // Navigation number used with the panel set when continuing, and the value meaning "no panel".
+    private const int ContinueNavigationNumber = 2;
+    private const int NoContinuePanel = -1;
+
+    private static string ActiveSceneName
+    {
+        get { return SceneManager.GetActiveScene().name; }
+    }
     // Use this for initialization
     void Start () {
         tweenPos = Camera.main.GetComponent<TweenPosition>();
@@ -54,14 +72,7 @@
         count++;
         // In SitePlanningGame the button appears at the fifth call. In any other scene it waits
         // for the sixth; for example, in EquipmentID the fifth call does nothing.
-        if(count == 5)
-        {
-            if(SceneManager.GetActiveScene().name == "SitePlanningGame")
-            {
-                continueButton.SetActive(true);
-            }
-        }
-        if(count == 6)
+        if (count == ClicksToContinue || (count == SitePlanningClicksToContinue && ActiveSceneName == SitePlanningScene))
         {
             continueButton.SetActive(true);
         }
@@ -75,21 +86,34 @@
     public IEnumerator LoadPreviousScene()
     {
         // Any other scene name loads Training without changing the panel.
-        if (SceneManager.GetActiveScene().name == "SitePlanningGame")
+        int continuePanel = ContinuePanelForActiveScene();
+        if (continuePanel != NoContinuePanel)
         {
-            TrainingPanelsController.instance.SetCurrentPanel(2, 2);
-        } else if (SceneManager.GetActiveScene().name == "EquipmentID")
-        {
-            TrainingPanelsController.instance.SetCurrentPanel(3, 2);
+            TrainingPanelsController.instance.SetCurrentPanel(continuePanel, ContinueNavigationNumber);
         }
         // Waiting zero seconds still suspends the coroutine until a later frame before the load.
         yield return new WaitForSeconds(0);
-        SceneManager.LoadScene("Training");
+        LoadTrainingScene();
+    }
+
+    // Panel to open in Training when continuing from the active scene, or NoContinuePanel if the
+    // scene has none.
+    private int ContinuePanelForActiveScene()
+    {
+        switch (ActiveSceneName)
+        {
+            case SitePlanningScene:
+                return 2;
+            case EquipmentIDScene:
+                return 3;
+            default:
+                return NoContinuePanel;
+        }
     }
 
     public void GoBack()
     {
-        SceneManager.LoadScene("Training");
+        LoadTrainingScene();
         // Both numbers stay 0 unless SetPanelNumber and SetNavigationNumber were called first.
         TrainingPanelsController.instance.SetCurrentPanel(panelNumber, navigationNumber);        
     }
@@ -103,4 +127,9 @@
     {
         navigationNumber = n;
     }
+
+    private void LoadTrainingScene()
+    {
+        SceneManager.LoadScene(TrainingScene);
+    }
 }
